When building the dependency bag behind the property editor's services fails once, every service stays unusable for the rest of the process. Each later access rethrows the first exception, even if the cause has since gone away, and the only cure is a restart. Calling code also has no way to ask whether that failure has happened without touching a service. We want calling code to be able to see the failure without triggering a build, and to clear it explicitly so the next access tries again. A bag that was built successfully must never be replaced, and without an explicit clear, failures should behave as they do today.

All services here go through `s_dependencyBag.Value`, and `s_dependencyBag` is a `Lazy<DependencyBag>` made with a factory delegate and the default mode. That mode builds the bag once, which is what we want on success, but it treats failure the same way: the exception from the constructor is kept and thrown again on every later read of `Value`. The comment above the field says exactly this. Nothing ever assigns the field a second time, so one bad moment during the first access decides the outcome until the process ends.

The obvious small fix is to pass `LazyThreadSafetyMode.PublicationOnly`, which does not keep exceptions. I don't want it, because two threads arriving together could then each construct a `DependencyBag`, with one thrown away, and I can't assume that constructing it is free of side effects. Swapping in a fresh `Lazy` automatically on every failure would keep single construction, but a lasting fault would then rerun the constructor on every access, and a property editor probably touches these services often. An explicit reset leaves the decision with the caller, who can offer a retry at a sensible moment, and leaves the default behaviour alone.

`Lazy<T>` only exposes `IsValueCreated`, which is false both before the first attempt and after a failed one, so it can't tell the two apart. I therefore let the factory record the exception in a field of its own and rethrow it with a bare `throw`, so the caller still receives the same exception. `InitializationError` returns that field and never reads `Value`, which means asking the question does not start a build. It is null before any attempt, while one is running, and after a success.

Take a constructor that throws an `InvalidOperationException` on its first run and would succeed on a second. Today the first read of `ObjectMgr` throws it, and so do the second and the hundredth; the constructor never runs again. With the change, those reads still throw as long as nobody resets, and `InitializationError` holds that exception. `ResetFailedInitialization()` then returns true, the next read of `ObjectMgr` runs the constructor again and gets its manager, and `InitializationError` is null. If the constructor works the first time, the reset returns false and the same bag stays in place.

Concurrency is where a reset could do harm. If two threads both saw the failure and both replaced the field, the second could discard a bag that the first had already begun building. Taking the error with `Interlocked.Exchange` lets only one of them get a non-null value, and only that one installs a new `Lazy`. A thread that reads the old `Lazy` in the short gap before the replacement simply gets the old exception. The old one can't record its error again later either, since its factory runs only once. Both fields are volatile so that other threads see the replacement and the recorded error promptly.

The reset covers only the bag's constructor. A provider on the bag that fails when its own `Value` is read does so after the bag exists, so no error is recorded and the reset returns false. Rebuilding a working bag for that would hand out second instances of services that callers may already hold. The opening comment and the one on the field both need to say that a kept failure can now be cleared, and that the two new members do not start a build.

A test should pin down four things: that reading `InitializationError` first leaves the bag unbuilt, that a failure keeps being rethrown until it is reset, that a reset followed by an access constructs once more, and that a reset before any attempt or after a success returns false and changes nothing. Forcing the constructor to fail probably needs some setup outside this class, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Gives the property editor static access to the object manager, option storage, engine, language
  * model and localization managers, plus factories for IEC text editors and diff viewers. Every
- * member reads through one DependencyBag that is built lazily on first use, so nothing behind
- * these members is constructed until some member is touched.
+ * service member reads through one DependencyBag that is built lazily on first use, so nothing
+ * behind these members is constructed until some service member is touched. A failed build is
+ * kept until it is reset; InitializationError and ResetFailedInitialization never start a build.
  */
 using System;
+using System.Threading;
 
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Objects;
@@ -24,6 +26,29 @@
 {
     internal static class APEnvironment
     {
+        /// <summary>
+        /// The exception that stopped the DependencyBag from being built, or null if no build has
+        /// failed since the start or the last reset. Reading it does not start a build.
+        /// </summary>
+        public static Exception InitializationError
+            { get { return s_initializationError; } }
+
+        /// <summary>
+        /// Forgets a failed build, so that the next access to a service member builds the
+        /// DependencyBag again. Returns false and changes nothing if there is no failed build; a
+        /// bag that was built successfully is never replaced.
+        /// </summary>
+        public static bool ResetFailedInitialization()
+        {
+            // Only the caller that takes the error may replace the bag; a second one could
+            // otherwise discard a bag that is already being rebuilt.
+            if (Interlocked.Exchange(ref s_initializationError, null) == null)
+                return false;
+
+            s_dependencyBag = CreateLazyDependencyBag();
+            return true;
+        }
+
         public static IObjectManager ObjectMgr
             { get { return s_dependencyBag.Value.ObjectMgrProvider.Value; } }
 
@@ -58,8 +83,27 @@
         /// <summary>
         /// Lazy&lt;T&gt; with a factory delegate and the default mode builds the bag once in a
         /// thread-safe way. If the DependencyBag constructor throws, the exception is cached and
-        /// every later access to any member rethrows it.
+        /// every later access to any service member rethrows it, until ResetFailedInitialization
+        /// puts a fresh Lazy&lt;T&gt; in its place.
         /// </summary>
-        private static Lazy<DependencyBag> s_dependencyBag = new Lazy<DependencyBag>(delegate { return new DependencyBag(); });
+        private static volatile Lazy<DependencyBag> s_dependencyBag = CreateLazyDependencyBag();
+
+        private static volatile Exception s_initializationError;
+
+        private static Lazy<DependencyBag> CreateLazyDependencyBag()
+        {
+            return new Lazy<DependencyBag>(delegate
+            {
+                try
+                {
+                    return new DependencyBag();
+                }
+                catch (Exception ex)
+                {
+                    s_initializationError = ex;
+                    throw;
+                }
+            });
+        }
     }
 }
